The SDK login-success callback can throw instead of finishing. If the native side leaves out a user field, or sends it as null, the handler stops with an exception. The same happens if the success or account-switch flag arrives as a string like "1" or "0". In either case the game is told neither success nor failure, and login probably just stalls. An incomplete payload should be reported as a failed login check. Flags sent as JSON booleans, numbers or the usual true/false/1/0 strings should all be read correctly.

OnLoginSuc decodes the JSON string into a dictionary and makes three kinds of decisions from it. It checks the IS_SUCCESS flag. It reads the optional SDK_SWITCH_ACCOUNT flag. It pulls five required strings: user id, SDK user id, user name, SDK user name and token. Only a null dictionary and a success flag that is false, zero or null lead to LoginFailed. Every other kind of bad input ends in an exception, and nothing in the method catches it.

The five required fields are read with the dictionary indexer followed by ToString. The comment above those lines says so: the keys must be present, because a missing key throws KeyNotFoundException. A key that is present with a JSON null is just as bad, because ToString on a null value throws NullReferenceException. This method is invoked by a native message. An exception there probably gets logged by the engine and nothing more, so GameLogin never hears LoginSucceeded or LoginFailed and the login flow is left waiting.

The two flags go through Convert.ToBoolean on whatever object the decoder produced. That works for a real bool, for a number (nonzero is true), for null (false) and for the strings "true" and "false". It throws FormatException for strings such as "1" or "0", which is a common way for a native layer to encode a flag. For IS_SUCCESS the throw happens in the early check. For the switch flag it happens later, inside the LoginParams object initializer, after LOGIN_CHECK_SUCCESS has already been logged. That log line then claims a success that never reaches GameLogin.

Take a payload whose IS_SUCCESS value is the string "1" and whose fields are otherwise complete. Today Convert.ToBoolean("1") throws and the method ends with no call into GameLogin. With the fix the flag reads as true, the fields are read, and LoginSucceeded receives the params as usual.

Now take a payload that is successful but has no SDK_USER_NAME key. Today the user id, SDK user id and user name are read, then the indexer throws at the SDK user name. With the fix the missing field is logged by key name and LoginFailed is called with SDKConsts.LOGIN_CHECK_FAILED. That is the same code the method already uses for an undecodable payload or an explicit false flag.

I want one private static helper for flags. It returns a bool unchanged. For anything else it takes the trimmed text and tries bool.TryParse, then double.TryParse with the invariant culture, where nonzero means true. If neither works it returns a caller-supplied fallback, and a null value also gives the fallback. That covers everything Convert.ToBoolean accepted, with the same results. bool.TryParse is case-insensitive and ignores surrounding whitespace, as Convert does for strings. Numbers keep their nonzero-is-true meaning.

The fallback has to keep the current meanings where the current code does not throw. For IS_SUCCESS a missing key still counts as success, because the TryGetValue guard stays in front. A present null still fails, because Convert.ToBoolean(null) is false today and the fallback I pass is false. An unreadable value such as "yes" or "ok" also fails with that fallback. Treating an unknown success marker as failure is the cautious choice, and it replaces today's exception with a reported failure. For the switch flag the fallback is also false. A missing key already meant a fresh login, and a null already converted to false.

For the switch flag I stop keeping the raw object in a variable that later goes through Convert. The new code reads the raw value into its own object and keeps a plain bool that starts as false. It only parses the raw value when the key exists. The iOS log line and the existing comments stay on the missing-key branch. LoginParams.IsSwitchAccount then takes the bool directly, so Convert.ToBoolean is gone from the method.

For the required fields I want a second helper. It does TryGetValue, treats a null value the same as a missing key, logs the key name, and returns false with a null out value. Otherwise it returns true and the ToString of the value. Empty strings are accepted as they are today. The current code never rejected them, and deciding whether an empty SDK user name is legitimate belongs to GameLogin or the server, not this bridge. I fold the five reads into one bool with &=. That way every missing field gets logged, not only the first, and each out variable is still definitely assigned before use. The misleading comment about KeyNotFoundException is replaced with one describing the new behaviour.

The helper parameter needs a type. DecodeJsonToDict is probably a Dictionary<string, object>: the method already calls TryGetValue with an object out parameter and indexes it with SDKConsts string constants. So I take IDictionary<string, object>, which means adding System.Collections.Generic to the usings. The invariant-culture number parse needs System.Globalization as well. That a Dictionary<string, object> comes back still has to be checked against the JSON helper, but nothing in this method suggests anything else.

I considered wrapping the whole body in a try/catch that calls LoginFailed. I reject it because the body ends with the call to LoginSucceeded. An exception thrown from inside GameLogin's own success handling would then be turned into a second, contradictory LoginFailed call, and real bugs there would be hidden. The failure belongs at the point where the payload is read, so both helpers deal only with the payload.

I also leave SettingAppStoreURL, the other handlers and InitCallback alone. They do not touch the login payload, and GameLogin only calls InitCallback, whose behaviour stays the same. The token masking in the log, the order of log lines and the values passed to LoginSucceeded are unchanged. The only new log output is the missing-field line, and it only appears on payloads that currently throw. The new helpers are private, so nothing outside the class sees a new name.

Tests should drive OnLoginSuc with decoded dictionaries and check what reaches GameLogin. The success flag should be tried as true, false, "1", "0", "TRUE", 1 and 0, null, an unreadable string, and absent. Absent and every truthy form should succeed. False, zero forms, null and the unreadable string should fail with LOGIN_CHECK_FAILED. The switch flag should be tried absent, null, "1" and "0", with IsSwitchAccount expected to match. Each of the five required keys should be checked once missing and once present as null, expecting LOGIN_CHECK_FAILED and no call to LoginSucceeded. A complete payload should still produce exactly the same LoginParams as before.

The header comment claims OnLoginSuc validates the payload and reports success or failure. After this change that is true for every input rather than just the undecodable and false, zero or null flag cases, so it needs no wording change.

@@ -6,6 +6,8 @@
  * failure, while several handlers only log.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SDKCallback : MonoBehaviour
@@ -54,30 +56,42 @@
         }
         object obj = null;
         // A missing success flag counts as success; only an explicit false fails the login.
-        if (dataDict.TryGetValue(SDKConsts.IS_SUCCESS, out obj) && !Convert.ToBoolean(obj))
+        // A null or unreadable flag counts as failure.
+        if (dataDict.TryGetValue(SDKConsts.IS_SUCCESS, out obj) && !ReadFlag(obj, false))
         {
             Singleton<GameLogin>.Instance.LoginFailed(SDKConsts.LOGIN_CHECK_FAILED);
             return;
         }
 
-        object isSwitchAccount = null;
+        object switchValue = null;
+        bool isSwitchAccount = false;
         //有些平台是需要在objectvie-C层实现登出的
         //objectvie-C层判断是切换账号就不回传给c#层的
-        if (!dataDict.TryGetValue(SDKConsts.SDK_SWITCH_ACCOUNT, out isSwitchAccount))
+        if (!dataDict.TryGetValue(SDKConsts.SDK_SWITCH_ACCOUNT, out switchValue))
         {
             // Without the switch flag, the login is treated as a fresh login rather than an
             // account switch.
-            isSwitchAccount = false;
 			Debugger.Log("iOS切换账号直接在objective-c层实现");
         }
-
-        // These five keys must be present, because the indexer throws KeyNotFoundException
-        // otherwise and nothing here catches it.
-        var userID = dataDict[SDKConsts.USER_ID].ToString();
-        var sdkUserID = dataDict[SDKConsts.SDK_USER_ID].ToString();
-        var userName = dataDict[SDKConsts.USER_NAME].ToString();
-        var sdkUsername = dataDict[SDKConsts.SDK_USER_NAME].ToString();
-        var token = dataDict[SDKConsts.USER_TOKEN].ToString();
+        else
+        {
+            // A null or unreadable switch flag is also treated as a fresh login.
+            isSwitchAccount = ReadFlag(switchValue, false);
+        }
+
+        // These five fields are required. A missing key or a null value is logged and the
+        // login check fails, instead of the handler throwing and never reporting back.
+        string userID, sdkUserID, userName, sdkUsername, token;
+        bool complete = TryReadField(dataDict, SDKConsts.USER_ID, out userID);
+        complete &= TryReadField(dataDict, SDKConsts.SDK_USER_ID, out sdkUserID);
+        complete &= TryReadField(dataDict, SDKConsts.USER_NAME, out userName);
+        complete &= TryReadField(dataDict, SDKConsts.SDK_USER_NAME, out sdkUsername);
+        complete &= TryReadField(dataDict, SDKConsts.USER_TOKEN, out token);
+        if (!complete)
+        {
+            Singleton<GameLogin>.Instance.LoginFailed(SDKConsts.LOGIN_CHECK_FAILED);
+            return;
+        }
         Debugger.Log(SDKConsts.LOGIN_CHECK_SUCCESS);
 
 		LoginParams par = new LoginParams
@@ -87,7 +101,7 @@
 			UserName = userName,
 			SDKUserName = sdkUsername,
 			SDKUserID = sdkUserID,
-			IsSwitchAccount = Convert.ToBoolean(isSwitchAccount),
+			IsSwitchAccount = isSwitchAccount,
 			IsGuest = false
 		};
 
@@ -156,4 +170,42 @@
             Singleton<GameLogin>.Instance.SettingAppStoreURL(obj.ToString());
     }
 
+	/// <summary>
+	/// Reads a flag the native side may send as a JSON bool, a number or a string such as
+	/// "true" or "1". Numbers count as true when nonzero. A null value, or anything that
+	/// cannot be read as a flag, gives the fallback.
+	/// </summary>
+	private static bool ReadFlag(object value, bool fallback)
+	{
+		if (value == null)
+			return fallback;
+		if (value is bool)
+			return (bool)value;
+		string text = value.ToString().Trim();
+		bool flag;
+		if (bool.TryParse(text, out flag))
+			return flag;
+		double number;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number != 0;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a required login field. A missing key or a null value is logged and gives false,
+	/// so the caller can fail the login instead of throwing.
+	/// </summary>
+	private static bool TryReadField(IDictionary<string, object> dict, string key, out string value)
+	{
+		object raw = null;
+		if (dict.TryGetValue(key, out raw) && raw != null)
+		{
+			value = raw.ToString();
+			return true;
+		}
+		value = null;
+		Debugger.Log("[U8 SDK Callback] OnLoginSuc missing field {0}", key);
+		return false;
+	}
+
 }
